The geometric stiffness matrix is wrong when the normal force changes abruptly inside an element, for example where an axial load acts between the nodes. Both integrals run over the whole element in one go, so a jump or kink is smeared and the result hardly depends on where it lies. Let callers optionally state the positions of such changes, in any order and with repeats, and have both integrals respect them. Positions at the element ends are harmless; positions outside the element or NaN are rejected with an ArgumentException. Callers that state none get today's results.

GetGeometricStiffnessMatrix evaluates two integrals, one for the displacement slopes and one for the rotation slopes scaled by MomentOfIntertia / ShearArea. Each goes to GaussIntegration.Integrate with the bounds 0 and ElementLength and gaussNumber: 5. The normal force arrives as an arbitrary Func<double, double>, so nothing stops a caller from supplying one that steps or changes slope partway along the element.

That is where the trouble lies. A Gauss rule is very accurate for integrands that look like polynomials over its interval; the usual five-point rule is exact up to degree nine. A step in the normal force makes the integrand discontinuous, and the rule has no way to know where the step is. It only sees which of its five sample points fall on either side.

Take an element of length 1 and a matrix entry whose slope product is 1 everywhere, so the entry is just the integral of the normal force. Let the force be 100 up to x = 0.3 and 0 after it. Assuming the usual Gauss-Legendre points, the samples sit at about 0.047, 0.231, 0.5, 0.769 and 0.953, and only the first two see the 100. Their weights add up to about 0.3578, so the present lines give about 35.78 where the true value is 30. Moving the step to 0.4 changes the true value to 40, yet the present lines still give 35.78.

With the step at 0.5 it gets odder. The middle sample lands on the step itself, so the answer is about 35.78 or 64.22 depending on which side the caller's function assigns to that point, while the true value is 50. When the integration is split at the stated position instead, the first section contributes 100 times its length and the second contributes 0. The step at 0.3 then gives 30 and the step at 0.5 gives 50, apart from rounding.

Raising gaussNumber is the obvious alternative, since it is already an argument at both calls. It would only shrink the error slowly, because more points still straddle the step blindly, and it would cost extra evaluations for every smooth force as well. Splitting the range at the known positions removes the cause, and five points per section remain just as suitable as they are today for five points over a smooth element.

Detecting the jumps automatically is not attractive either. The builder has only a function to sample, and a step between two samples is invisible to it. The caller placed the load and knows where it is, so the positions belong in the call. I add them as an optional second parameter, normalForceBreakpoints, defaulting to null, so a call that passes only the force function keeps compiling as written.

For such a call the list of boundaries is exactly 0 and ElementLength. The new helper then makes a single Integrate call over the same range with the same gaussNumber, and its loop over further sections does not run. The result for existing callers is therefore the same number, not merely a close one.

Both integrals need the same treatment. The second integrand also contains normalForce, and correcting only the first would leave the rotation share wrong by the same mechanism. I work out the boundaries once, before either integral, and hand them to both. That also means a bad position is reported before the force function is called at all.

The positions need some tidying. Callers may collect them from several loads, so they can arrive unsorted or repeated; sorting and dropping duplicates makes every section run forward and have a positive length. A position at 0 or at ElementLength is a natural thing to pass, since loads often act at nodes, but it divides nothing, so it is accepted and adds no section. Two distinct positions that almost coincide just produce a tiny section with a correspondingly tiny contribution.

A position below 0, above ElementLength or NaN is a different matter. Ignoring it would hide a likely mix-up between global and element coordinates, and integrating to it would leave the element. I throw an ArgumentException with the parameter name and the offending value in the message. NaN needs its own check because both comparisons with it are false and it would otherwise slip through the range test.

What the force function returns exactly at a breakpoint should stop mattering, because Gauss points normally lie strictly inside the interval and so never land on a section end. That probably holds for GaussIntegration, but it is worth checking. The rest of the method stays put: the two matrices are still added and still labelled with DisplacementShapeFunction.DegreesOfFreedom. The file's opening comment and the method's summary both describe the integration, so they have to mention the sections and how positions are treated.

Tests should pin down a stepped force against a hand-computed integral, ideally with a step off the middle such as 0.3 of the length, and with a nonzero rotation contribution so that both integrals are covered. A smooth force should give the same matrix with and without an interior breakpoint, within a tolerance, and exactly the same matrix when only the end positions are passed. Shuffled and repeated positions should match the sorted list. Finally, a negative position, one beyond ElementLength and NaN should each raise the ArgumentException.

@@ -3,7 +3,8 @@
  * integrating two outer products, each weighted by the normal force, over the element length and
  * adding them. The constructor fixes the displacement and rotation shape functions together with
  * the moment of inertia and the shear area. GetGeometricStiffnessMatrix then takes the normal
- * force as a function of position and evaluates both integrals. Each integral uses a row matrix of
+ * force as a function of position and evaluates both integrals, section by section if the caller
+ * names positions where the normal force jumps or kinks. Each integral uses a row matrix of
  * shape-function first derivatives built by its own helper. The sum is labelled with the
  * displacement shape function's degrees of freedom.
  */
@@ -11,6 +12,8 @@
 using MelsaBex.Library.FEA.ShapeFunctions;
 using MelsaBex.Library.PolyMath;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace MelsaBex.Library.FEA.StiffnessMatrices.GeometricStiffnessMatrices
 {
@@ -62,10 +65,18 @@
         /// displacement slopes. The second uses rotation slopes scaled by MomentOfIntertia /
         /// ShearArea; for example, MomentOfIntertia 2e-4 and ShearArea 4e-3 make the second
         /// integrand 0.05 times the normal force.
+        /// normalForceBreakpoints holds the positions where the normal force jumps or changes
+        /// slope, such as the point of action of an axial load. Both integrals are split there,
+        /// because a single Gauss rule across a jump is inaccurate. The positions may be unsorted
+        /// and repeated; positions at the element ends have no effect, and positions outside the
+        /// element are rejected. Without breakpoints the element is integrated as one section.
         /// </summary>
-        internal FEAMatrix GetGeometricStiffnessMatrix(Func<double, double> getNormalForce)
+        internal FEAMatrix GetGeometricStiffnessMatrix(Func<double, double> getNormalForce,
+                                                       IEnumerable<double>? normalForceBreakpoints = null)
         {
-            var bendingGeometricStiffnessMatrix = GaussIntegration.Integrate(x =>
+            var sectionBoundaries = GetSectionBoundaries(normalForceBreakpoints);
+
+            var bendingGeometricStiffnessMatrix = IntegrateOverSections(x =>
             {
                 var normalForce = getNormalForce(x);
 
@@ -73,11 +84,9 @@
 
                 return normalForce * GMatrix.Transpose() * GMatrix;
             },
-                                        0,
-                                        ElementLength,
-                                        gaussNumber: 5);
+                                        sectionBoundaries);
 
-            var bendingAndShearGeometricStiffnessMatrix = GaussIntegration.Integrate(x =>
+            var bendingAndShearGeometricStiffnessMatrix = IntegrateOverSections(x =>
             {
                 var normalForce = getNormalForce(x);
 
@@ -85,15 +94,63 @@
 
                 return normalForce * MomentOfIntertia / ShearArea * GMatrix.Transpose() * GMatrix;
             },
-                                        0,
-                                        ElementLength,
-                                        gaussNumber: 5);
+                                        sectionBoundaries);
 
             // The two integrals are added entry by entry, and only the displacement DOFs label the
             // result. So the rotation shape function must have as many DOFs as the displacement
             // one, in the same order.
             return new FEAMatrix(bendingGeometricStiffnessMatrix + bendingAndShearGeometricStiffnessMatrix,
                                  DisplacementShapeFunction.DegreesOfFreedom);
+        }
+
+        /// <summary>
+        /// Returns the ascending section boundaries, always starting with 0 and ending with
+        /// ElementLength. For example, breakpoints 3 and 1 in an element of length 4 give
+        /// 0, 1, 3, 4.
+        /// </summary>
+        private List<double> GetSectionBoundaries(IEnumerable<double>? normalForceBreakpoints)
+        {
+            var sectionBoundaries = new List<double> { 0 };
+
+            var breakpoints = normalForceBreakpoints ?? Array.Empty<double>();
+
+            foreach (var breakpoint in breakpoints.Distinct().OrderBy(position => position))
+            {
+                if (double.IsNaN(breakpoint)
+                    || breakpoint < 0
+                    || breakpoint > ElementLength)
+                    throw new ArgumentException($"'{breakpoint}' is not a valid input for {nameof(normalForceBreakpoints)}",
+                                                nameof(normalForceBreakpoints));
+
+                // A breakpoint at an element end divides nothing.
+                if (breakpoint > 0 && breakpoint < ElementLength)
+                    sectionBoundaries.Add(breakpoint);
+            }
+
+            sectionBoundaries.Add(ElementLength);
+
+            return sectionBoundaries;
+        }
+
+        /// <summary>
+        /// Applies the Gauss rule to each section between neighbouring boundaries and adds up the
+        /// results. At least two boundaries are expected.
+        /// </summary>
+        private static Matrix<double> IntegrateOverSections(Func<double, Matrix<double>> getIntegrand,
+                                                            List<double> sectionBoundaries)
+        {
+            var integral = GaussIntegration.Integrate(x => getIntegrand(x),
+                                                      sectionBoundaries[0],
+                                                      sectionBoundaries[1],
+                                                      gaussNumber: 5);
+
+            for (var i = 1; i < sectionBoundaries.Count - 1; i++)
+                integral += GaussIntegration.Integrate(x => getIntegrand(x),
+                                                       sectionBoundaries[i],
+                                                       sectionBoundaries[i + 1],
+                                                       gaussNumber: 5);
+
+            return integral;
         }
 
         /// <summary>
